A scaffold surface should be finished with a hit one second after it lands, but two cases break that. If Contact or Break arrives before the surface's Start has run, the call throws and the surface stays in its hit state, so later hits are ignored until it is re-enabled. If the hit lands while the surface animator is switched off, the hit animation can remain pending and play long afterwards. Early hits should behave like any other, the surface should always return to Non, and a hit animation not started by then should be dropped. Ordinary hits must stay unchanged.

The contract I want to hold is the one the class comment already states: each hit returns to Non after one second. Reading Contact and Break against that sentence, I find two situations where the surface does not come out clean. Both depend on when the hit lands relative to the rest of the object's life, not on which position is passed in.

The first is a hit before Start. Contact and Break reach the effect manager through m_SceneResourceManager, and that field is only filled in Start. Unity calls OnEnable as soon as an object becomes active but holds Start back until just before its first frame update. Another script that instantiates or finds the surface and hits it in that gap gets a null field. The same is true, for longer, of a component that is disabled from the beginning, since its Start has not run at all while its public methods can still be called.

The exception alone would be a small problem; the order of the statements makes it lasting. Both methods assign m_HitState first, then set the trigger, then use the resource manager, and only at the very end call Invoke for Reset. When the effect line throws, the state has already changed and nothing is scheduled to change it back. The surface is stuck, not merely missing one effect.

Take Contact with a position of (3, 5, 0) before Start. Under the present lines the y value drops to 3, the state becomes Contact, the trigger is raised, and the effect line throws. HitCurrentState then reads Contact indefinitely, and because Contact acts only from Non, every later contact does nothing. A Break in the same gap is worse: it leaves the state at Break, and both Break and FallClash test for exactly that value and skip their bodies. With the new lines the same Contact plays its effect at (3, 3, 0), plays its sound, and reads Non again after one second.

FallClash already shows the way out of the lookup problem. It asks GameManager.Instance.Stage for the SceneResourceManager at the moment of the hit and does not care whether Start has run. I let Contact and Break do the same through one private property, CurrentResourceManager, and have FallClash use it too. The cached field and Start then have no purpose, so they go.

I considered moving the assignment from Start to Awake. That closes part of the gap, but it ties the surface to the stage being ready at the moment the surface is created, which I cannot assume; Start was probably chosen for that reason. Filling the field lazily would also work, but it leaves two ways of reaching the same manager in one class, one cached and one not. The lookup is a short chain of property reads made once or twice per hit, and a hit happens at most a few times a second on a surface, so the cache earns very little.

Fixing the lookup does not by itself guarantee the return to Non, because anything that throws in the effect or sound calls would still skip the final Invoke. So I also move the scheduling to the front. A private BeginHit cancels whatever is pending, sets the state and invokes Reset after the delay, and all three methods call it before they touch effects. An error in an effect still surfaces as an error, which I want, but it costs one hit and not the surface.

That reordering does not alter normal timing, since everything in the method happens within one call and the delay is still 1.0 second. Break and FallClash already call CancelInvoke before scheduling, so a Break during a Contact restarts the window as before. Contact did not cancel first, but it runs only from Non, and Reset cancels pending calls when it sets Non, so the extra cancel finds nothing to remove.

The second situation concerns the animator. StageScaffold sets SurfaceAnimator.enabled from m_Displayed, so a surface can be hit while its animator is off. A trigger set on an animator stays set until a transition consumes it, and a disabled animator does not evaluate transitions. Under the present lines, a Break with the animator off raises IsContact, Reset puts the state back to Non a second later, and the trigger is still there. If the animator comes on ten seconds later, the surface can react to a hit that is long over.

I clear that leftover in Reset, because that is where a hit ends. Skipping SetTrigger whenever the animator is disabled is the obvious alternative, but it would also lose the animation when the surface comes on display half a second after the hit, while it is still in its hit state. Clearing at the end keeps that late start and drops only what outlives the second. When the animator has consumed the trigger normally, there is nothing left to clear and the running animation is unaffected.

Reset needs some care, because it has more than one caller. It runs from OnEnable, and Unity also calls a method of that name in the editor when the component is added, at which point m_SurfaceAnimator is not assigned. Calling ResetTrigger unconditionally would turn that into an error. I therefore keep a flag, m_HitTriggerRaised, which is set only when this surface raises the trigger, and Reset leaves the animator alone unless it is set. FallClash does not raise the trigger today and still does not.

For callers the signatures stay as they are. BonusCharacter passes false to FallClash and gets the contact sound, PlayerCharacter passes true and gets the hole marker, and ScaffoldChkUpper keeps calling Contact and Break with the hit point. The only differences they can notice are that early hits work, that a failed effect no longer freezes the surface, and that a stale animation does not appear. The class comment mentions the manager cached in Start, so it has to change along with the code.

A play mode test should pin down four things: Contact and Break called right after instantiation do not throw and read Non after a little over a second; a Break with the animator disabled leaves IsContact false once that second has passed; enabling the animator inside the second still starts the animation; and a Break midway through a Contact holds Break for a full second from the break. Adding the component in the editor without an animator assigned is worth a quick manual check as well.

@@ -1,9 +1,11 @@
 /*
  * Tracks a scaffold surface's hit state. Contact acts only from Non: it pops a coin and plays
  * animation, effect and sound. Break and FallClash move to Break from any other state, play
- * effects and may place a hole marker. Each schedules Reset after one second, returning the state
- * to Non, and OnEnable also resets so a reactivated surface starts clear. Contact and Break use
- * the resource manager cached in Start.
+ * effects and may place a hole marker. Each schedules Reset after one second, before its effects
+ * play, so a failing effect cannot leave the surface stuck. Reset returns the state to Non and
+ * drops a hit animation that has not started by then. OnEnable also resets so a reactivated
+ * surface starts clear. The resource manager is looked up at each hit, so a hit may arrive before
+ * the surface's first frame.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
 	[SerializeField]
 	StageScaffold m_StageScaffold = null;
 
-	SceneResourceManager m_SceneResourceManager;
+	// Seconds from a hit until the surface is back to Non.
+	const float HitDuration = 1.0f;
+
+	// True from raising the hit trigger until Reset. The animator may be switched off, so the
+	// trigger is not necessarily consumed in that time.
+	bool m_HitTriggerRaised = false;
+
 	AudioSEManager m_AudioSEManager;
 
 	public HitState HitCurrentState
@@ -57,8 +65,13 @@
 	}
 
 
-	void Start(){
-		m_SceneResourceManager = GameManager.Instance.Stage.SceneResourceManager;
+	// Looked up on demand: a surface can be hit after OnEnable but before its Start would run.
+	SceneResourceManager CurrentResourceManager
+	{
+		get
+		{
+			return GameManager.Instance.Stage.SceneResourceManager;
+		}
 	}
 
 	void OnEnable()
@@ -75,14 +88,12 @@
 			// The coin pops at the contact point; the effect appears 2 units lower.
 			pos.y -= 2.0f;
 
-			m_HitState = HitState.Contact;
-			m_SurfaceAnimator.SetTrigger("IsContact");
+			BeginHit( HitState.Contact );
+			RaiseHitTrigger();
 
-			m_SceneResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Lower );
+			CurrentResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Lower );
 
 			GameManager.Instance.AudioSEManager.ScaffoldContactSE.Play();
-
-			Invoke( "Reset", 1.0f);
 		}
 	}
 
@@ -91,18 +102,15 @@
 		if(HitState.Break != m_HitState)
 		{
 
-			m_HitState = HitState.Break;
-			m_SurfaceAnimator.SetTrigger("IsContact");
+			// A Break during a Contact cancels its pending Reset, so the one-second window
+			// restarts from the break.
+			BeginHit( HitState.Break );
+			RaiseHitTrigger();
 
-			m_SceneResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Upper );
-			m_SceneResourceManager.DumyHoleObjtManager.SetDumyHole(pos,GroundType);
+			CurrentResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Upper );
+			CurrentResourceManager.DumyHoleObjtManager.SetDumyHole(pos,GroundType);
 
 			GameManager.Instance.AudioSEManager.ScaffoldBreakSE.Play();
-
-			// A Break during a Contact cancels its pending Reset, so the one-second window
-			// restarts from the break.
-			CancelInvoke();
-			Invoke( "Reset", 1.0f);
 		}
 	}
 
@@ -110,24 +118,46 @@
 	{
 		if(HitState.Break != m_HitState)
 		{
-			m_HitState = HitState.Break;
+			BeginHit( HitState.Break );
 
-			GameManager.Instance.Stage.SceneResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Upper );
+			CurrentResourceManager.ScaffoldEffectManager.PlayEffect( pos , 1.0f , GroundType , ScaffoldEffectManager.ContactType.Upper );
 			// With a hole, the marker takes this surface's rotation and no sound plays; without
 			// one, only the contact sound plays.
 			if (dumyHole) {
-				GameManager.Instance.Stage.SceneResourceManager.DumyHoleObjtManager.SetDumyHole (pos, GroundType, gameObject);
+				CurrentResourceManager.DumyHoleObjtManager.SetDumyHole (pos, GroundType, gameObject);
 			} else {
 				GameManager.Instance.AudioSEManager.ScaffoldContactSE.Play();
 			}
-			CancelInvoke();
-			Invoke( "Reset", 1.0f);
 		}
+	}
+
+	// Enters a hit state and schedules the return to Non. Call this before playing effects, so
+	// that the return is already scheduled if one of them fails.
+	void BeginHit(HitState state)
+	{
+		CancelInvoke();
+		m_HitState = state;
+		Invoke( "Reset", HitDuration);
+	}
+
+	void RaiseHitTrigger()
+	{
+		m_HitTriggerRaised = true;
+		m_SurfaceAnimator.SetTrigger("IsContact");
 	}
 
 	public void Reset()
 	{
 		CancelInvoke();
 		m_HitState = HitState.Non;
+
+		// A switched-off animator keeps the trigger and would play the hit once it is back on.
+		// The flag also keeps the animator untouched when the editor calls Reset on a newly
+		// added component, where it is not assigned yet.
+		if(m_HitTriggerRaised)
+		{
+			m_HitTriggerRaised = false;
+			m_SurfaceAnimator.ResetTrigger("IsContact");
+		}
 	}
 }
